A touch slot only starts a new gesture when it receives a Began update. In every other case it treats the update as part of the stored gesture. This goes wrong in three cases:

- the first update a slot ever gets is not a Began (the slot starts as Canceled at the origin);
- an update arrives after the stored touch has Ended or been Canceled;
- a different finger fills the slot.

In each case DeltaPosition jumps, Distance is inflated, StartPosition is stale, and drag thresholds fire falsely. Distance also carries over from earlier gestures until Reset is called. Per-gesture values should describe only the current gesture.

Both `Set` overloads decide the same thing with one test: `phase != TouchPhase.Began`. If the incoming phase is anything else, they take the delta as the new position minus the stored `Position` and add its magnitude to `_distance`. Only a Began zeroes the delta, sets `_startPosition` and clears `_isLocked`. So a Moved, Stationary, Ended or Canceled update is always treated as the next step of whatever the slot held before, whatever that was.

That assumption breaks in a few ways the class itself makes likely. The field comment says the slot starts as `TouchPhase.Canceled`, and `_position` starts at `Vector2.zero`. If the first update it ever sees is not a Began, the "previous position" is the origin. This can happen with the overload built without a `Touch`, or when input is picked up with a finger already down. The delta then spans from the corner of the screen.

The same thing happens after a touch has Ended or been Canceled and the next update for the slot is again not a Began. A gesture that is finished cannot be continued, yet the code continues it.

Finally, `_fingerId` is simply overwritten. If the slot now carries a different finger, the two positions belong to two fingers. That can happen when the caller fills slots by touch index rather than by finger id, because indices shift when a finger lifts. The difference between them is not a movement.

Take a fresh slot whose first `Set` is Moved at (300,400). Under the present lines `DeltaPosition` is (300,400), `Distance` becomes 500 and `StartPosition` stays at (0,0). The map camera compares `(touch.StartPosition - touch.Position).magnitude` against its drag activation distance, so this gives 500 and starts a drag for a finger that has not moved.

Distance has a second problem. The comment says it is cleared only by `Reset`, not on Began. Take a Began at (10,10) and a Moved to (13,14), then a new Began at (100,100) and a Moved to (100,105), with no `Reset` between them. `Distance` reads 10 for the second gesture, which only travelled 5. `StartPosition` and the lock are already per-gesture; `Distance` should be too. Callers that do reset the slot between touches, as the input manager probably does when it frees a slot, see no difference.

The fix is to widen the notion of "this update starts a fresh touch". An update continues the stored touch only if all three of these hold:

- it is not a Began;
- the stored phase is neither Ended nor Canceled, which also covers a slot that was never set;
- its finger id matches the stored one.

This has to be decided before any field is overwritten, because it compares against the stored phase and finger id. The present code already depends on that ordering for the delta. On a continuation the delta and path-length sum behave exactly as now. On a fresh start the delta is zero, `_startPosition` takes the new position, `_distance` goes back to zero and `_isLocked` is cleared, just as a Began does today.

I considered adding the finger and phase checks to each overload's existing `if`. But the two bodies are already line-for-line copies that differ only in where `rawPosition` comes from. Duplicating a three-part condition and the reset of four fields in both would invite them to drift. So both public overloads will pass their values to one private method, with the `Touch` overload passing `touch.rawPosition` and the other passing the position twice. The continuation test gets a small method of its own, so the rule is stated once with its reasons. The public signatures do not change, so every existing call keeps compiling.

Ownership is deliberately left alone. A Began today clears `_isLocked` but keeps `_isUsed` and `_userId`. A fresh start will do the same, so `Use`, `IsOwner` and the input manager's checks on `IsUsed`, `UserId` and `IsLocked` behave as before for a genuine Began. The only new cases where the lock is cleared are the ones that now count as fresh: a non-Began update after Ended or Canceled, and a different finger in the slot. In both, a lock taken for the earlier gesture should not pin the new one. Releasing the slot's user stays with whoever calls `Reset`.

Some edge cases need care. A fresh touch whose first visible phase is already Ended, as with a very quick tap seen for only one frame, now reports zero delta and zero distance, with the start equal to the end position. That is right for a tap and better than today's jump from the previous position. A Stationary continuation still yields a zero delta and adds nothing. If the same finger sends a second Ended after an Ended, it is treated as fresh and gives zero delta, not a spurious movement. Because the stored phase starts as Canceled, the first `Set` on any slot always counts as fresh; the field comment should say so, since that is now part of why the initial value matters.

The comments need mending too. The note in `Set` that distance is cleared only by `Reset` and not on Began becomes false, so it moves to the shared method, explains the path-length sum there, and says when the sum restarts. `StartPosition` and `Distance` get short summaries stating that they describe the current touch since it started. Callers comparing `StartPosition` against `Position` rely on that reading.

Tests should pin down the following:

- A fresh slot whose first update is Moved at (300,400) reports a zero delta, zero distance and a start of (300,400).
- Began (10,10), Moved (13,14), Began (100,100), Moved (100,105) gives a distance of 5 at the end, not 10.
- After Ended, a Moved for the same finger restarts the start position.
- A Moved with a different finger id than the stored one gives a zero delta and clears a lock taken through `Use(obj, false, true)`.
- Two Moved updates for the same finger still sum path length; for example, moves of (3,4) and then (0,5) after a Began give 10.
- The second overload still sets `RawPosition` equal to `Position`.

@@ -16,7 +16,8 @@
 	[SerializeField] private float _deltaTime = 0f;
 	[SerializeField] private int _tapCount = 0;
 	/// <summary>
-	/// Starts as Canceled, so an unused slot does not count as an active touch.
+	/// Starts as Canceled, so an unused slot does not count as an active touch, and so the first
+	/// Set on a slot always starts a fresh touch instead of moving from Vector2.zero.
 	/// </summary>
 	[SerializeField] private TouchPhase _phase = TouchPhase.Canceled;
 	[SerializeField] private bool _isUsed = false;
@@ -37,6 +38,9 @@
 		get { return _position; }
 	}
 
+	/// <summary>
+	/// Position at which the current touch started in this slot.
+	/// </summary>
 	public Vector2 StartPosition {
 		get { return _startPosition; }
 	}
@@ -69,6 +73,9 @@
 		get { return _userId; }
 	}
 	
+	/// <summary>
+	/// Path length travelled by the current touch since it started in this slot.
+	/// </summary>
 	public float Distance {
 		get { return _distance; }
 	}
@@ -79,26 +86,7 @@
 
 	public void Set(Touch touch) 
 	{
-		_fingerId 	  = touch.fingerId;
-		// The delta is computed before _position is overwritten. Began gives a zero delta, so the
-		// jump from the slot's previous finger position is not counted.
-		_deltaPosition = touch.phase != TouchPhase.Began ? touch.position - Position : Vector2.zero;
-		_position 	  = touch.position;
-		_rawPosition  = touch.rawPosition;
-		_deltaTime    = touch.deltaTime;
-		_tapCount     = touch.tapCount;
-		_phase        = touch.phase;
-		if (_phase != TouchPhase.Began) 
-		{
-			// Sums the path length, not the displacement. For example, moves of (3,4) and then
-			// (0,5) give 10. It is cleared only by Reset, not on Began.
-			_distance += _deltaPosition.magnitude;
-		} 
-		else 
-		{
-			_startPosition = _position;
-			_isLocked = false;
-		}
+		Apply(touch.fingerId, touch.position, touch.rawPosition, touch.deltaTime, touch.tapCount, touch.phase);
 	}
 
 	/// <summary>
@@ -106,22 +94,53 @@
 	/// </summary>
 	public void Set(int fingerId, Vector2 position, float deltaTime, int tapCount, TouchPhase phase) 
 	{
-		_fingerId 	  = fingerId;
-		_deltaPosition = phase != TouchPhase.Began ? position - Position : Vector2.zero;
-		_position 	  = position;
-		_rawPosition  = position;
-		_deltaTime    = deltaTime;
-		_tapCount     = tapCount;
-		_phase        = phase;
-		if (_phase != TouchPhase.Began) 
+		Apply(fingerId, position, position, deltaTime, tapCount, phase);
+	}
+
+	/// <summary>
+	/// True when an update for this finger and phase carries on the touch already stored in the
+	/// slot. It does not when the update is a Began, when the stored touch has already Ended or
+	/// been Canceled (which also covers a slot that was never set), or when a different finger
+	/// now fills the slot.
+	/// </summary>
+	private bool Continues(int fingerId, TouchPhase phase)
+	{
+		if (phase == TouchPhase.Began)
 		{
+			return false;
+		}
+		if ((_phase == TouchPhase.Ended) || (_phase == TouchPhase.Canceled))
+		{
+			return false;
+		}
+		return fingerId == _fingerId;
+	}
+
+	private void Apply(int fingerId, Vector2 position, Vector2 rawPosition, float deltaTime, int tapCount, TouchPhase phase)
+	{
+		// Decided before any field is overwritten, since it compares against the stored touch.
+		bool continues = Continues(fingerId, phase);
+		if (continues) 
+		{
+			_deltaPosition = position - _position;
+			// Sums the path length, not the displacement. For example, moves of (3,4) and then
+			// (0,5) give 10. It restarts whenever a fresh touch starts, and is cleared by Reset.
 			_distance += _deltaPosition.magnitude;
 		} 
 		else 
 		{
-			_startPosition = _position;
+			// A fresh touch: the jump from the slot's previous position is not counted.
+			_deltaPosition = Vector2.zero;
+			_startPosition = position;
+			_distance = 0f;
 			_isLocked = false;
 		}
+		_fingerId 	  = fingerId;
+		_position 	  = position;
+		_rawPosition  = rawPosition;
+		_deltaTime    = deltaTime;
+		_tapCount     = tapCount;
+		_phase        = phase;
 	}
 
 	public bool Use(IInput obj, bool isTakeOver = false, bool isLocked = false)
